Exception instances of recurring events do not get consistent dates. The start and end are explicitly marked as date-only or timed, but the recurrence id is not, so a changed day of an all-day series can refer to its original day ambiguously. If the recurrence id has no zone, a timed start or end is also converted without one. All three values should follow the same rule, and the start, end and creation time should fall back to the event's own zones in that case. The mapping should also read as separate steps instead of one long constructor.

The constructor handles three calendar dates that should obey one rule, but it spells that rule out only twice. For the start, it tests `entity.StartDateTimeZoneId`. If the zone is present, the stored UTC time is converted and `HasTime` is set to true. If it is absent, the stored value is taken as it stands and `HasTime` is set to false. The end repeats the same logic with its own zone.

The recurrence id does not follow that pattern. For any entity with a non-zero `RecurrenceId`, the code calls `FromUtc` with `entity.RecurrenceIdTimeZoneId`, whether or not that zone is null. It then builds a `CalDateTime` from the result and never sets `HasTime`. Whether the value is a date or a date-time is therefore left to the library constructor, although the other two dates state it explicitly.

This matters because of what RECURRENCE-ID is for. A client matches an exception to an occurrence of the series by that value, and iCalendar expects its value type to agree with the DTSTART of the series. If an all-day series gets an exception whose recurrence id is not clearly date-only, a client may fail to match it. It would then show both the original day and the changed one.

There is a second gap in `GetTimeZones`. For an exception it returns the recurrence-id zone for both start and end, even when that zone is null. This combination is legitimate: a user takes one day of an all-day series and gives it a time. The start then has its own zone, so the timed branch runs, but the conversion receives null instead of that zone.

Take an exception whose `RecurrenceIdDateTime` is 2024-03-10 00:00 with a null zone, and whose start is 2024-03-10 09:00 UTC with the zone Europe/Berlin. Under the present lines, the start goes through `FromUtc(null)` and becomes a `CalDateTime` with a null zone id, marked as having a time. The result does not name Berlin at all. The recurrence id also goes through `FromUtc(null)`, and its `HasTime` is never stated. Under the new lines, the start is 10:00 in Europe/Berlin with `HasTime` true, and the recurrence id is the plain date 2024-03-10 with `HasTime` false.

The second example is a timed series at midnight. The recurrence id is stored as 2024-03-09 23:00 UTC with the zone Europe/Berlin, which is 2024-03-10 00:00 local time. Today the converted value goes to the constructor with nothing to say that midnight is a real time here. Some versions of the library probably infer the answer from the clock part, and at midnight that inference goes wrong. With the new lines, `HasTime` is true because the zone is present, whatever the hour is.

I put the rule into one private helper, `CreateDateValue`, which takes the stored time, the value's own zone and the zone to convert with. The two zones have to stay separate. An exception's start decides between date and date-time by its own zone, yet it is converted with the zone that `GetTimeZones` picks. With a single zone parameter, an exception moved to an all-day entry would wrongly gain a time whenever its recurrence id had a zone.

The smaller alternative is to copy the if/else a third time for the recurrence id. That would fix the value type, but it would leave three copies of one rule, and the recurrence id shows how easily one of them gets missed. Another option is to take the recurrence id's type from the exception's own start. That is wrong for the timed exception of an all-day series, because there the two types are supposed to differ.

For the missing zone, I fall back inside `GetTimeZones` rather than in the helper. That method already owns the choice of zone, so `RecurrenceIdTimeZoneId ?? StartDateTimeZoneId` belongs there, with the matching expression for the end. An exception that has a recurrence-id zone still gets that zone for both values, so its start and end are converted as they are now.

The fallback also reaches CREATED, because the creation time is converted with `startTimeZoneId`. For an exception with a timed start and no recurrence-id zone, it will now be expressed in the start's zone instead of being converted with null. I accept that, since it makes such an exception behave like a regular event, and I say so in a comment there. When neither zone exists, the argument is still null, as it is for an all-day event today.

Since the date handling is being rewritten anyway, I also divide the constructor into steps. Times, text and state, recurrence id, identity, attendees and reminders each become a private method. The calls keep the present order of assignments. In particular, `Calendar` is still assigned after `LastModified` and before the attendee list is replaced. I keep that order because the library may react to it, and there is no reason to find out.

The constructor keeps its two parameters, so the calendar adapter that builds root and child events and the builder that wraps this class need no change. The new methods are all private, and the helper is static because it depends only on its arguments. The header comment and the summary of `GetTimeZones` both say that an exception always uses the recurrence-id zone, so both have to mention the fallback.

One assumption still has to be checked on the storage side: a timed recurrence id must always be saved with its zone. The start and end already treat a missing zone as date-only, so I apply the same convention. If some stored timed exceptions lack that zone, their recurrence id would now be written as a date. That would be a gap in the stored data, and guessing from the clock part would not repair it reliably.

A test should pin four exceptions: an all-day one with no zones, a timed one with no recurrence-id zone, a timed one at local midnight, and an all-day one whose recurrence id has a zone. Each should check `HasTime` on the start, the end and the recurrence id, together with the zone id of every timed value. The last case matters most for the helper, because it fails if the two zone arguments are ever merged. A regular event with a zero `RecurrenceId` should confirm that no recurrence id is set.

@@ -2,10 +2,12 @@
  * Maps one stored calendar event entity onto an Ical.Net event. Stored UTC times are converted
  * into the event's zones, and text fields, CLASS, TRANSP and STATUS are copied; the three enum
  * fields are uppercased. The organizer, attendees with their scheduling parameters, and reminders
- * as alarms follow. An entity with a non-zero RecurrenceId is treated as an exception instance: it
- * gets a RECURRENCE-ID, and GetTimeZones picks the recurrence-id zone for its start and end
- * conversion. The calendar adapter uses it for root and child events, passing itself as the parent
- * calendar.
+ * as alarms follow. Start, end and recurrence id share one rule: a value whose own zone is missing
+ * is date-only and is not converted, while any other is converted and carries a time. An entity
+ * with a non-zero RecurrenceId is treated as an exception instance: it gets a RECURRENCE-ID, and
+ * GetTimeZones picks the recurrence-id zone for its start and end conversion, or their own zones
+ * when the recurrence id has none. The calendar adapter uses it for root and child events, passing
+ * itself as the parent calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -32,46 +34,48 @@
             // DtStamp is cleared so the event carries no stamp value from construction.
             DtStamp = null;
 
+            MapTimes(entity);
+            MapTextAndState(entity);
+            MapRecurrenceId(entity);
+            MapIdentity(entity);
+
+            // Attaches the event to the calendar passed in by the caller.
+            Calendar = calendar;
+
+            MapAttendees(entity);
+            MapReminders(entity);
+        }
+
+        /// <summary>
+        /// Sets CREATED, DTSTART and DTEND.
+        /// </summary>
+        private void MapTimes(CalendarEvent entity)
+        {
             string startTimeZoneId;
             string endTimeZoneId;
 
             // Must run before any time conversion below, which uses the zones it picks.
             GetTimeZones(entity, out startTimeZoneId, out endTimeZoneId);
 
-            // A creation date of 0 means none is stored, so CREATED is omitted.
+            // A creation date of 0 means none is stored, so CREATED is omitted. Otherwise it is
+            // converted with the zone picked for the start.
             if (entity.CreationDate != 0)
             {
                 var createdTime = entity.CreationDateTime.FromUtc(startTimeZoneId);
                 Created = new CalDateTime(createdTime);
             }
 
-            // The branch is chosen by the entity's own start zone, while the conversion uses the
-            // zone picked by GetTimeZones.
-            if (entity.StartDateTimeZoneId != null)
-            {
-                var startTime = entity.StartDateTime.FromUtc(startTimeZoneId);
-                DtStart = new CalDateTime(startTime, startTimeZoneId);
-                DtStart.HasTime = true;
-            }
-            else
-            {
-                // Without a zone the start is a date-only value, taken without conversion.
-                DtStart = new CalDateTime(entity.StartDateTime);
-                DtStart.HasTime = false;
-            }
-
-            if (entity.EndDateTimeZoneId != null)
-            {
-                var endTime = entity.EndDateTime.FromUtc(endTimeZoneId);
-                DtEnd = new CalDateTime(endTime, endTimeZoneId);
-                DtEnd.HasTime = true;
-            }
-            else
-            {
-                DtEnd = new CalDateTime(entity.EndDateTime);
-                DtEnd.HasTime = false;
-            }
-
+            // The entity's own zones decide between date-only and timed values, while the
+            // conversion uses the zones picked by GetTimeZones.
+            DtStart = CreateDateValue(entity.StartDateTime, entity.StartDateTimeZoneId, startTimeZoneId);
+            DtEnd = CreateDateValue(entity.EndDateTime, entity.EndDateTimeZoneId, endTimeZoneId);
+        }
+
+        /// <summary>
+        /// Copies the text fields, and writes CLASS, TRANSP and STATUS when they are set.
+        /// </summary>
+        private void MapTextAndState(CalendarEvent entity)
+        {
             Summary = entity.Summary;
             Description = entity.Description;
             Location = entity.Location;
@@ -95,16 +99,29 @@
             {
                 Status = entity.EventStatus.ToString().ToUpper();
             }
-
-            //If this is an exception, add a record id
-            if (entity.RecurrenceId != default(long))
-            {
-                // The recurrence id is converted with its own zone, independent of the start and
-                // end zones.
-                var recordId = entity.RecurrenceIdDateTime.FromUtc(entity.RecurrenceIdTimeZoneId);
-                RecurrenceId = new CalDateTime(recordId, entity.RecurrenceIdTimeZoneId);
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the RECURRENCE-ID of an exception instance; a regular event gets none.
+        /// </summary>
+        private void MapRecurrenceId(CalendarEvent entity)
+        {
+            if (entity.RecurrenceId == default(long))
+            {
+                return;
+            }
+
+            // The recurrence id depends on its own zone only, so a timed exception of an all-day
+            // series still refers to a whole day.
+            RecurrenceId = CreateDateValue(
+                entity.RecurrenceIdDateTime, entity.RecurrenceIdTimeZoneId, entity.RecurrenceIdTimeZoneId);
+        }
+
+        /// <summary>
+        /// Sets SEQUENCE, ORGANIZER, UID and LAST-MODIFIED.
+        /// </summary>
+        private void MapIdentity(CalendarEvent entity)
+        {
             Sequence = entity.ComponentSequence;
 
             
@@ -121,10 +138,13 @@
             
             // Unlike CREATED, LAST-MODIFIED is set even when the stored value is zero.
             LastModified = new CalDateTime(entity.ComponentLastModifiedDateTime);
-
-
-            // Attaches the event to the calendar passed in by the caller.
-            Calendar = calendar;
+        }
+
+        /// <summary>
+        /// Maps the attendees with their delegation and scheduling parameters.
+        /// </summary>
+        private void MapAttendees(CalendarEvent entity)
+        {
             // Replaces any existing attendee list, so only the entity's attendees appear.
             Attendees = new List<Attendee>();
             foreach (var attendee in entity.Attendees)
@@ -165,7 +185,13 @@
                 
                 Attendees.Add(calAttendee);
             }
-
+        }
+
+        /// <summary>
+        /// Adds one alarm for each reminder.
+        /// </summary>
+        private void MapReminders(CalendarEvent entity)
+        {
             foreach (var reminder in entity.Reminders)
             {
                 // The trigger starts empty and is filled with an absolute time, a relative
@@ -192,8 +218,25 @@
         }
 
         /// <summary>
+        /// Builds a start, end or recurrence-id value. The value's own zone decides whether it has
+        /// a time; the conversion zone is the one it is converted into and written with.
+        /// </summary>
+        private static CalDateTime CreateDateValue(DateTime utcTime, string ownTimeZoneId, string conversionTimeZoneId)
+        {
+            if (ownTimeZoneId == null)
+            {
+                // Without a zone this is a date-only value, taken without conversion.
+                return new CalDateTime(utcTime) { HasTime = false };
+            }
+
+            // HasTime is set explicitly so that a time of midnight still counts as a time.
+            var localTime = utcTime.FromUtc(conversionTimeZoneId);
+            return new CalDateTime(localTime, conversionTimeZoneId) { HasTime = true };
+        }
+
+        /// <summary>
         /// Regular events use their own start and end zones; an exception instance uses its
-        /// recurrence-id zone for both.
+        /// recurrence-id zone for both, or its own zones when the recurrence id has none.
         /// </summary>
         private void GetTimeZones(CalendarEvent entity, out string startTimeZoneId, out string endTimeZoneId)
         {
@@ -204,8 +247,9 @@
             }
             else
             {
-                startTimeZoneId = entity.RecurrenceIdTimeZoneId;
-                endTimeZoneId = entity.RecurrenceIdTimeZoneId;
+                // The recurrence id of an all-day series has no zone, but its exception may be timed.
+                startTimeZoneId = entity.RecurrenceIdTimeZoneId ?? entity.StartDateTimeZoneId;
+                endTimeZoneId = entity.RecurrenceIdTimeZoneId ?? entity.EndDateTimeZoneId;
             }
         }
     }
